The upload control knows which extensions it permits, yet the browser's file dialog offers every file, so users learn of a wrong choice only after posting. Let page authors opt in to having the dialog suggest only permitted types. Pages that don't opt in must render as before.

FileFilter holds the permitted extensions, upper-cased on assignment so that IsValidFile can compare them directly. That list serves only the server side. Render makes sure the child input exists and hands over to the base class, without telling the browser anything about the filter. A user can therefore pick and send a large file of the wrong type before any check can object. HTML already has a hint for this, the accept attribute, and HtmlInputFile exposes it as Accept.

I want this to be an option that is off by default, because some pages probably rely on a filter that is loose or only partly enforced, and their dialogs should not change unasked. A boolean kept in ViewState, like FileFilter itself, fits the control and survives postbacks. I derive the hint from FileFilter rather than adding a second list that could drift from it. The place to set it is Render, not child creation: the input may be created early in a postback, and page code may assign FileFilter after that. UploaderPicture overrides Render and calls the base method, so the option reaches it too.

With FileFilter set to "pdf, txt", the stored value is "PDF, TXT". Today the input gets no accept value from Render; with the option on it gets ".PDF,.TXT", and with it off still none. Upper case can stay, since browsers match these extensions without regard to case. Items are trimmed and blank ones skipped, so "PDF," gives ".PDF" rather than a stray dot. A filter with only blank items yields an empty string, which amounts to no restriction in the dialog.

The attribute is only a suggestion; users can usually switch the dialog back to all files, so IsValidFile is still needed on the server. Tests should pin down the rendered attribute for the spaced list and the trailing comma, its absence when the option is unset, and a FileFilter changed after the child input exists.

@@ -72,6 +72,17 @@
             set { ViewState["FileFilter"] = value.ToUpper(); }
         }
 
+        [Description("When true, the browser's file dialog is asked to offer only the types in FileFilter.")]
+        public bool LimitDialogToFilter
+        {
+            get
+            {
+                object flag = ViewState["LimitDialogToFilter"];
+                return flag != null && (bool)flag;
+            }
+            set { ViewState["LimitDialogToFilter"] = value; }
+        }
+
         [Description("جهت نگهداری نام فایل قبل از ارسال به کلاینت جهت بررسی تغییر آن")]
         public string LastFileName
         {
@@ -268,6 +279,19 @@
             // Guarantees the child input exists before the base class renders the children.
             EnsureChildControls();
 
+            // Set here and not at child creation, because FileFilter may be assigned after the
+            // child input exists. The browser treats this as a hint; IsValidFile is still needed.
+            if (LimitDialogToFilter)
+            {
+                string accept = "";
+                foreach (string item in FileFilter.Split(",".ToCharArray()))
+                {
+                    if (item.Trim() != "")
+                        accept += (accept != "" ? "," : "") + "." + item.Trim();
+                }
+                FileControl.Accept = accept;
+            }
+
             base.Render(writer);
         }
 
